Selecting a trip by file ID picks the wrong row whenever the trips grid is not in its original order. The code treats a grid row handle as a position in the shared trip list. That only holds while the grid is unsorted, ungrouped and unfiltered. After a user sorts by a column or groups the trips, two things go wrong. The "already on the right trip" check compares against the wrong trip, and the row that gets focused shows some other trip. Selection should land on the row that really shows the covering trip, however the grid is arranged.

SelectTripAtFile does two things. If fileID is negative, it first resolves it through dateTimes and fileIDs. Then it either takes a fast path or refocuses the grid. The fast path reads the focused row handle and, if it is non-negative, indexes sharedTrips with that handle. If that trip's startFileID and endFileID enclose fileID, the method only calls MakeRowVisible and updates activeIndex and CurrentTime. Otherwise it calls FindTripByFileId with sharedTrips and writes the result straight into FocusedRowHandle and SelectRow. The comment on the fast path says it outright: row handles are used directly as indexes into sharedTrips.

That identity only holds while display order equals data order. DevExpress hands out data row handles 0, 1, 2… in the order rows are currently displayed, not in the order they sit in the data source. Sorting by a column header or grouping reorders the handles. The panel has a groupByItem toolbar entry, and DevExpress grids allow header sorting unless it is switched off, so both situations are probably reachable. Filtering also makes some trips have no row at all.

Take three trips: sharedTrips[0] covers files 0–99, [1] covers 100–199 and [2] covers 200–299. The grid is sorted descending, so handle 0 shows trip 2, handle 1 shows trip 1 and handle 2 shows trip 0. The focused row is handle 0.

Calling SelectTripAtFile with fileID 250 today reads sharedTrips[0], which is 0–99, and concludes the focused row does not cover 250. FindTripByFileId then probably returns 2, so focus moves to handle 2, the row that shows trip 0. Meanwhile activeIndex is 250 and NotifySourcesChanged fires with a "moved" flag. Both the grid and the notification now disagree with the focused trip. The fast path failed even though the user was already on the right trip.

What I want is a clean separation between "trip index" and "row handle", with an explicit conversion both ways. ColumnView already offers it. GetDataSourceRowIndex turns a row handle into the index of its record in the data source. GetRowHandle turns a data source index back into the handle currently displaying it, and returns a negative value when no row shows that record. The present code already assumes, for the unsorted case, that row i shows sharedTrips[i]. In other words it assumes the data source is laid out in sharedTrips order, probably because RebuildTripsGrid fills both from the same trips. Going through the data source index keeps that assumption and drops only the dependence on display order.

I considered keeping the row-handle arithmetic and detecting sort or group state, for example bailing out when any column is sorted. That would turn a wrong answer into no answer, and selection by file ID would simply stop working in a sorted grid. I also considered reading the trip back out of the focused row's cell values. That would tie this method to column names that RebuildTripsGrid decides, and sharedTrips already has exactly the data needed. The data source index is the narrowest bridge between the two.

So I add two small private helpers next to DisposeSubscription. One maps a row handle to a trip index. It returns -1 for a negative handle, for a data source index outside sharedTrips, or when sharedTrips is null. The other maps a trip index to a row handle. It returns -1 for an index outside sharedTrips and for a handle that GetRowHandle reports as negative. I bound the indexes with the LINQ Count() extension, which System.Linq already supplies. That way the helper does not care whether the field is an array or a list; indexing works the same either way.

In SelectTripAtFile the fast path then checks the trip index of the focused row instead of the raw handle. MakeRowVisible still receives currentRowHandle, because that call is about the row on screen. The slow path feeds the FindTripByFileId result through the reverse mapping before assigning FocusedRowHandle and calling SelectRow.

The guard after the lookup keeps its shape: a negative value still returns early and leaves focus, selection, activeIndex and CurrentTime untouched. It now also covers a trip that exists but has no displayed row. Today that case focuses whatever row happens to carry the handle number, so leaving focus alone is the honest outcome. The detach and reattach of OnFocusedRowChanged, the ClearSelection call and the NotifySourcesChanged call with its comparison of prevFocusedRowHandle against the read-back handle all stay exactly as they are.

With the new lines, the same call with fileID 250 computes GetDataSourceRowIndex(0) = 2. sharedTrips[2] covers 200–299, so the fast path runs. It scrolls handle 0 into view, sets activeIndex to 250 and raises nothing.

A call with fileID 50 finds that trip 2 does not cover it. FindTripByFileId probably yields 0, and GetRowHandle(0) gives 2. Focus moves to handle 2, which really shows trip 0, and NotifySourcesChanged reports a move because the handle went from 0 to 2.

In an unsorted, ungrouped, unfiltered grid both mappings are the identity, so every existing caller gets the same result as before. That covers TripsSelector passing fileID, currentUDT, the arrays and its correct and setParams flags.

Edge cases. A focused group row has a negative handle. It maps to -1 and skips the fast path, which matches today's check of currentRowHandle >= 0. If FindTripByFileId returns a negative index, the reverse mapping also returns -1, so the early return is unchanged. A data source index beyond the end of sharedTrips, which can only happen if the two ever drift apart, now yields -1 instead of an index-out-of-range exception on the fast path. The null check on sharedTrips at the top of the method stays. The helpers repeat it only so they are safe on their own.

Only comments need updating besides the code. The fast-path comment that says row handles index sharedTrips directly becomes false and must describe the mapping. The comment before the lookup must mention the hidden-row case. The method summary and the file header should state that trips and rows are matched through the data source index. The header gains a sentence without losing any of its existing claims.

A test should pin three things down. In a grid sorted descending, selecting a file inside the focused trip takes the fast path and raises no notification. Selecting a file in another trip focuses the row whose data source index is that trip. In an unsorted grid the focused handle equals the trip index, as before. A fourth case worth checking is a filter that hides the covering trip: focus, selection, activeIndex and CurrentTime must remain as they were.

@@ -4,7 +4,9 @@
  * rebuilds and refreshes the banded trips grid. ApplyTripsSelection compares the incoming compute
  * ID and sharer set with the stored DeviceId and sharers to decide whether trips changed.
  * RebuildTripsGrid then refills the shared fields, such as sharedTrips and sharers, that
- * SelectTripAtFile later reads to move focus to the trip covering a file ID. While focus is
+ * SelectTripAtFile later reads to move focus to the trip covering a file ID. Trips and grid
+ * rows are matched through the data source index, so focus follows the right trip even when
+ * the grid is sorted or grouped. While focus is
  * changed programmatically, the FocusedRowChanged handler is detached. UpdateSharerHighlight tints
  * the sharer popup when any sharer is unchecked, and DisposeSubscription releases the held
  * subscription.
@@ -307,6 +309,8 @@
         /// <summary>
         /// A negative fileID is resolved through dateTimes and fileIDs. The index found for
         /// dateTime with TTO_Previous selects the file ID, and a negative index ends the call.
+        /// Trips are matched to grid rows through the data source index rather than by row handle,
+        /// so sorting or grouping the grid does not change which trip is focused.
         /// </summary>
         internal void SelectTripAtFile(int fileID, DateTime dateTime, int[] fileIDs, DateTime[] dateTimes, bool forceLoad, bool raiseSelectionEvent)
         {
@@ -327,11 +331,12 @@
             }
 
             int currentRowHandle = bandedGridView.FocusedRowHandle;
+            int currentTripIndex = GetTripIndexByRowHandle(currentRowHandle);
             // Fast path: when the focused row's trip already covers fileID, with both bounds
             // inclusive, the row is only scrolled into view and activeIndex and CurrentTime are
-            // updated. No notification is raised. Row handles are used directly as indexes into
-            // sharedTrips.
-            if (!forceLoad && currentRowHandle >= 0 && sharedTrips[currentRowHandle].startFileID <= fileID && fileID <= sharedTrips[currentRowHandle].endFileID)
+            // updated. No notification is raised. The focused row is mapped back to its trip in
+            // sharedTrips, so the check holds even when the grid is sorted or grouped.
+            if (!forceLoad && currentTripIndex >= 0 && sharedTrips[currentTripIndex].startFileID <= fileID && fileID <= sharedTrips[currentTripIndex].endFileID)
             {
                 bandedGridView.MakeRowVisible(currentRowHandle);
                 activeIndex = fileID;
@@ -341,8 +346,11 @@
                 return;
             }
 
-            // If no trip is found for the file ID, focus and selection are left untouched.
-            int focusedRowHandle = FindTripByFileId(sharedTrips, fileID, AGInterfaces.PositionType.TTO_Previous);
+            // If no trip is found for the file ID, or the trip has no displayed row (for example
+            // because a filter hides it), focus and selection are left untouched. The trip index
+            // is mapped to the row that currently shows it.
+            int tripIndex = FindTripByFileId(sharedTrips, fileID, AGInterfaces.PositionType.TTO_Previous);
+            int focusedRowHandle = GetRowHandleByTripIndex(tripIndex);
             if (focusedRowHandle < 0)
             {
                 return;
@@ -370,6 +378,45 @@
         }
 
         /// <summary>
+        /// Returns the index into sharedTrips of the trip shown in the given grid row, or -1 when
+        /// the handle is not a data row or its record lies outside sharedTrips. The grid may be
+        /// sorted or grouped, so a row handle is never used as a trip index directly.
+        /// </summary>
+        private int GetTripIndexByRowHandle(int rowHandle)
+        {
+            if (sharedTrips == null || rowHandle < 0)
+            {
+                return -1;
+            }
+
+            int tripIndex = bandedGridView.GetDataSourceRowIndex(rowHandle);
+            if (tripIndex < 0 || tripIndex >= sharedTrips.Count())
+            {
+                return -1;
+            }
+            return tripIndex;
+        }
+
+        /// <summary>
+        /// Returns the handle of the grid row that shows the trip at tripIndex in sharedTrips, or
+        /// -1 when the index is outside sharedTrips or no displayed row shows that trip.
+        /// </summary>
+        private int GetRowHandleByTripIndex(int tripIndex)
+        {
+            if (sharedTrips == null || tripIndex < 0 || tripIndex >= sharedTrips.Count())
+            {
+                return -1;
+            }
+
+            int rowHandle = bandedGridView.GetRowHandle(tripIndex);
+            if (rowHandle < 0)
+            {
+                return -1;
+            }
+            return rowHandle;
+        }
+
+        /// <summary>
         /// Nulls the field after disposing, so a second call does nothing.
         /// </summary>
         internal void DisposeSubscription()
